A lane table row that leaves out LaneID_Max, or has its two ends the wrong way round, is stored as a backwards lane range. Lane selection can then divide by zero or stay off the intended lanes. A missing maximum should mean the single lane LaneID_Min, and reversed ends should cover the same lanes as ordered ones.

Both range ends start at 0 before the loop over a Node's children, and whatever they hold afterwards goes straight into BowlingRushLaneInfo. A row with LaneID_Min but no LaneID_Max therefore keeps 0 as its maximum, and any positive minimum then sits above it. A row with both ends written in the wrong order is stored just as backwards. The lane controller computes info.laneID_Min + m_laneCount % (info.laneID_Max - info.laneID_Min + 1) for fixed rows and calls Random.Range over the same two ends otherwise, so it relies on the maximum not being below the minimum.

Take a FixRandom row with minimum 1 and no maximum. Today it is stored as 1 to 0, the divisor is 0, and picking a lane throws DivideByZeroException. With the missing end taken from the minimum it becomes 1 to 1, the divisor is 1, and lane 1 is always chosen. Take another fixed row with minimum 8 and maximum 6. Today the divisor is -1, so every pick gives 8. Once put in order it is 6 to 8, the divisor is 3, and the picks cycle through 6, 7 and 8.

I prefer to settle this while the row is being built, because the table's meaning belongs here and both selection branches then get a usable range. Raising the maximum to the minimum in every case would be shorter, but it would silently shrink 8 to 6 down to lane 8 and lose two lanes the row names. To tell an absent maximum from a written one, the local has to start without a value; starting it at 0 cannot do that. A plain int still assigns to a nullable one, so the parsing itself needs no different treatment.

Rows already in order, including those with equal ends, pass through with the same values, and a row with neither end remains 0 to 0. An explicitly written maximum of 0 counts as written, so with minimum 1 it gives 0 to 1. Duplicate NO values still throw from Add, which is a separate matter. A test should pin the missing maximum, the reversed pair, an ordered pair and equal ends, checking laneID_Min and laneID_Max through GetLaninfo.

@@ -130,7 +130,9 @@
 				int lane_id = 0;
 				int lane_Amount = 0;
 				int lane_ID_min = 0;
-				int lane_ID_max = 0;
+				// Stays null when the Node has no LaneID_Max, so that a missing maximum can be told
+				// apart from a written 0.
+				int? lane_ID_max = null;
 				bool isFixRandom = false;
 
 				while(reader.Read("Node"))
@@ -147,8 +149,19 @@
 					}
 
 				}
+				// Lane selection needs a range whose maximum is not below its minimum. A row without
+				// a maximum means the single lane LaneID_Min, and reversed ends are put in order.
+				int range_min = lane_ID_min;
+				int range_max = lane_ID_max ?? lane_ID_min;
+				if( range_max < range_min )
+				{
+					int temp_min = range_min;
+					range_min = range_max;
+					range_max = temp_min;
+				}
+
 				// Dictionary.Add throws ArgumentException if two Nodes share the same NO.
-				m_dictLaneInfo.Add(lane_id,new BowlingRushLaneInfo(lane_Amount,lane_ID_min,lane_ID_max,isFixRandom));
+				m_dictLaneInfo.Add(lane_id,new BowlingRushLaneInfo(lane_Amount,range_min,range_max,isFixRandom));
 			}
 		}
 
